The readers for update entries interpret the last write time with whatever culture the player's machine happens to use. A definition written with day-first dates is therefore read as a different day on a month-first machine, or fails with a FormatException. Times that carry no zone are also left without one. The program should be able to state, once for all entries, which culture the last write times are written in and whether they are in UTC, so that every machine reads the same moment. Unless the program sets either choice, reading must behave exactly as it does today.

The last write time reaches an entry as text, and in six places that text goes straight into DateTime.Parse with a single argument. That overload interprets the string with the current culture of the running thread, which the comment above the first of these calls already admits. The text in a definition is fixed when somebody builds it, but its meaning is decided on the machine that reads it. Nothing in the class lets the program say which convention the text was written in.

The worst case is the one that does not fail. Take the text 03/04/2021 10:00:00. On a machine with US English settings the present call returns 4 March 2021 at ten o'clock, while on a French machine the same call returns 3 April 2021 at ten o'clock. Both results look valid, and LastWriting simply holds a different day. With the expected culture set to French, both machines return 3 April.

The second case is louder. The text 25/12/2020 08:30:00 has no month-first reading, so today it throws a FormatException on the US machine and reads correctly on the French one. The existing comments spell out what follows from the throw: Operation, RelativePath and Attributes are already updated, while Size and Hash keep their old values. With the culture stated as French, the same text gives 25 December 2020 at 08:30 on both machines and the reader carries on to the remaining fields.

There is a related gap around time zones. Text such as 2021-04-03T10:00:00 has no zone, so the present call gives ten o'clock with an unspecified kind, and any later conversion to UTC takes it as local time on that machine. If the definition was written in UTC, the program has no means of saying so. A culture alone does not help here, since a culture settles the order of day and month but not the zone. I therefore want two settings: a culture, and a flag that declares the text to be UTC.

For the flag I combine AssumeUniversal with AdjustToUniversal. The first gives a zone to text that lacks one, and the second keeps the result in UTC instead of converting it to local time. The example above then becomes ten o'clock with kind Utc. Text that states its own offset is still honoured: 2021-04-03T10:00:00+02:00 becomes 08:00 UTC, where today it is converted to the local time of whatever machine is reading.

I considered simply switching all six calls to the invariant culture. That would be shorter, but it would change what existing definitions mean: day-first text that reads properly today on a day-first machine would silently turn into month-first or start to throw. How the dates are written is probably decided in the serialising half of the class, and definitions already sitting on servers may follow any culture. So the choice has to belong to the program, and the default has to be the present behaviour.

The settings are static rather than per entry. An instance property would work where the updater creates an UpdaterDefinitionEntry itself, but UpdaterDefinition holds an array of entries, and those are probably created while the definition is being read. A caller would then have no moment at which to configure each one. A shared setting, chosen before anything is loaded, reaches them all and matches the fact that the convention belongs to the publisher of the definitions, not to a single entry. The price is process-wide state, so the documentation says to set it before loading definitions.

A further parameter on the readers would avoid that state, but every caller in between would have to pass it along. It would also sit awkwardly with PatchDefinitionEntry, which derives from this class and declares its own Parse with new: a call with the extra argument would bind to the base version and skip whatever the derived one does. Leaving the reader signatures alone avoids that trap and keeps the interface implementation as it is.

The conversion itself belongs in one private helper, ParseLastWriting, so the six places cannot drift apart. It picks DateTimeStyles.None unless the UTC flag is set, then calls the three-argument DateTime.Parse. With a null provider that overload uses the current culture, and with None it applies no extra rules, which is what the one-argument overload does. The defaults, null and false, therefore give the same values and the same exceptions as before, including for text that cannot be parsed.

I keep throwing on bad text even when a culture is set. Falling back to the current culture after a failure would look friendly, but it would bring back the dependence on the machine that the setting is meant to remove. Two of the comments beside the calls name DateTime.Parse, and the first also states that the current culture is used. Both need rewording so that they describe the helper and the options, while their remarks about partially updated entries remain true.

One thing has to be checked outside these lines. If the Parse in PatchDefinitionEntry converts a date by itself instead of going through the base reader, it will not follow the new settings. Code that compares LastWriting with a local file time should also be looked at before anyone turns the UTC flag on, because DateTime comparison looks at the ticks and ignores the kind. Neither matters while the defaults are in place.

A test should fix the thread culture to US English and check that 03/04/2021 10:00:00 gives 4 March by default and 3 April once the culture is set to French. It should check that 25/12/2020 08:30:00 throws by default and parses with the French setting, and that the UTC flag yields kind Utc both for text without a zone and for text with an offset. Every one of the six readers deserves the culture check, since each has its own call. The tests must restore both static settings and the thread culture afterwards, or they will leak into one another.

@@ -5,9 +5,12 @@
  * passes are overwritten and the rest keep whatever value the entry already held. Fields are
  * assigned in a fixed order within each reader, which matters when a conversion throws partway
  * through. ToShiftedIndentedString depends on Serialize, defined with the rest of the partial
- * class, to build the node it prints.
+ * class, to build the node it prints. The two static LastWriting options choose how all six
+ * readers interpret the last write time text; left at their defaults, the text is read with the
+ * current culture and no assumption about its time zone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,39 @@
     public partial class UpdaterDefinitionEntry : IJsonSerializable
     {
         /// <summary>
+        /// Culture the last write time text is written in. Null, the default, means the current
+        /// culture of the thread running the reader, so the same text can yield different dates on
+        /// different machines. The option is shared by all entries; set it before loading any
+        /// definition.
+        /// </summary>
+        public static CultureInfo LastWritingCulture { get; set; }
+
+        /// <summary>
+        /// When true, last write time text without a time zone is taken as UTC, text with an offset
+        /// is converted to UTC, and LastWriting always ends up with DateTimeKind.Utc. When false,
+        /// the default, text without a zone gives DateTimeKind.Unspecified and text with an offset
+        /// is converted to local time. Shared by all entries, like LastWritingCulture.
+        /// </summary>
+        public static bool LastWritingIsUniversal { get; set; }
+
+        /// <summary>
+        /// Converts last write time text according to LastWritingCulture and LastWritingIsUniversal.
+        /// Text that does not fit the chosen culture throws FormatException; there is no second
+        /// attempt with another culture, since that would make the result depend on the machine.
+        /// </summary>
+        private static DateTime ParseLastWriting(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.None;
+            if (LastWritingIsUniversal)
+            {
+                // AssumeUniversal alone would still convert the result to local time.
+                styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            }
+            // A null culture makes DateTime.Parse use the current culture.
+            return DateTime.Parse(text, LastWritingCulture, styles);
+        }
+
+        /// <summary>
         /// Overwrites a field only when its guard key is present, so calling this on an entry that
         /// already holds values yields a mix of old and new fields rather than a fresh entry.
         /// </summary>
@@ -39,10 +75,11 @@
             }
             if (node.HasKey("*.delete_tmp"))
             {
-                // DateTime.Parse uses the current culture and throws FormatException on
-                // unparseable text; a throw here leaves Operation, RelativePath and Attributes
-                // already updated while Size and Hash keep their previous values.
-                LastWriting = DateTime.Parse(node[" bits - CLR Version: "].Value);
+                // ParseLastWriting uses the current culture unless LastWritingCulture is set, and
+                // throws FormatException on unparseable text; a throw here leaves Operation,
+                // RelativePath and Attributes already updated while Size and Hash keep their
+                // previous values.
+                LastWriting = ParseLastWriting(node[" bits - CLR Version: "].Value);
             }
             if (node.HasKey("Initialize"))
             {
@@ -76,7 +113,7 @@
             }
             if (node.HasKey("/"))
             {
-                LastWriting = DateTime.Parse(node["/"].Value);
+                LastWriting = ParseLastWriting(node["/"].Value);
             }
             if (node.HasKey("D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"))
             {
@@ -110,7 +147,7 @@
             {
                 // A parse failure here aborts the rest of Read, so Size and Hash are not touched
                 // for this node.
-                LastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs"].Value);
+                LastWriting = ParseLastWriting(node["D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs"].Value);
             }
             if (node.HasKey("D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"))
             {
@@ -158,9 +195,9 @@
             }
             if (node.HasKey(""))
             {
-                // DateTime.Parse can throw here as elsewhere, leaving the earlier assignments in
+                // ParseLastWriting can throw here as elsewhere, leaving the earlier assignments in
                 // this method in place and skipping Size and Hash.
-                LastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value);
+                LastWriting = ParseLastWriting(node["D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value);
             }
             if (node.HasKey("D:\\UnityProjects\\Git\\TALVAREN\\TALVAREN-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
             {
@@ -192,7 +229,7 @@
             }
             if (node.HasKey(""))
             {
-                LastWriting = DateTime.Parse(node["No patches index found on the remote server. The Update process will be skipped."].Value);
+                LastWriting = ParseLastWriting(node["No patches index found on the remote server. The Update process will be skipped."].Value);
             }
             if (node.HasKey(" to "))
             {
@@ -229,7 +266,7 @@
             {
                 // A FormatException from this parse stops Import after Operation, RelativePath and
                 // Attributes have been handled.
-                LastWriting = DateTime.Parse(node[" - Family: "].Value);
+                LastWriting = ParseLastWriting(node[" - Family: "].Value);
             }
             if (node.HasKey("Checked {0}"))
             {
